Every method here that joins or leaves a tournament game assembles its whole message by hand: the game number, the nested request and the send are spelled out seven times, and the fallback to zero Cash when no currency is given is spelled out twice. A change to the message shape has to be repeated in each place, and one missed copy would send something different. The common message shape and the Cash fallback should each be defined once. Public methods, event names, field names, field order and values sent must all stay exactly as they are.

Seven methods in this component send a message about one game: two that leave and five that join. Each creates its own outer JSON object, puts gameNumber into it, adds a request object in all cases but one, and calls sendCorePacket with "Unjoin" or "TryJoin". Nothing ties those seven copies together. They agree today only because each was written out the same way.

The second repetition is the missing-currency rule. Both tryJoin and tryJoinForMultiEntries test whether currency is null and, if it is, build an object with type "Cash" and value 0. They reach the same result along different paths: tryJoin adds the field to the request inside each branch, while tryJoinForMultiEntries assigns into nocurrType and adds it afterwards. The reader has to compare the two to see that they mean the same thing. In both, an object is allocated for nocurrType even when the caller supplies a currency and that object is never used.

The interesting parts of each method are small: the plain string "Free" for free rolls, the lowercased password for protected games, the entry counts for multiple entries. They are buried among lines that say nothing specific to the method. What I want is for each method to show only what makes its request different, and for the outer shape to live in one place.

So I settle on two private static helpers. The first, sendGamePacket, takes the event name, the game number and the request, builds the outer object and sends it. The second, currencyOrCash, returns the currency it is given or a fresh zero Cash object when that is null. They are static because neither touches instance state, and private because the public methods remain the way in.

I consider going further and having one general join method with optional currency, password and entry count. The request contents argue against it. Currency is sometimes an object and sometimes a string, the password field is present only for protected joins, and entriesToBeJoin is present only for multiple entries. A single method would need flags to decide which fields to leave out, which moves the confusion instead of removing it. Keeping the public methods and sharing only what is truly common is simpler.

I also leave the two tryJoinProtected overloads as a pair. They differ only in the type of currency, and each call to AddField has to keep resolving to the overload for that type. Folding them together would mean converting one type to the other or passing something looser, and that risks changing what goes out. Each keeps its own currency and password lines and only hands over the outer object.

The plain leave is the edge case for the first helper. unJoin sends gameNumber and no request field at all, whereas unJoinForMultiEntries nests entriesToBeUnjoin under request. The helper therefore treats a null request as an instruction to omit the field. It must not add an empty object or a JSON null in that case, because the receiving side may well distinguish a missing field from an empty one. That still has to be assumed, so the safe choice is to keep the message identical.

The null checks need the same care as today. The present code casts currency to object before comparing, and its comment explains that this forces a reference check even if JSONObject overloads the == operator. Both helpers keep the cast, and the comment moves to the first check in sendGamePacket, where the same reasoning applies to the request. A plain comparison could call some custom operator and treat a real but empty object as missing.

Take tryJoin(42) with no currency. The present lines build the Cash object, nest it under currency, and send "TryJoin" with {"gameNumber":42,"request":{"currency":{"type":"Cash","value":0}}}. Under the new lines, currencyOrCash returns an object with type added first and value second, tryJoin puts it under currency, and sendGamePacket adds gameNumber and then request. The event and the content are the same, in the same order.

Take the two ways of leaving as the other example. unJoin(42) sends "Unjoin" with {"gameNumber":42} now, and still does when the null request is skipped. unJoinForMultiEntries(42, 1) sends {"gameNumber":42,"request":{"entriesToBeUnjoin":1}} before and after. WaitingToStartRow passes exactly that count of 1, so this shape is in real use and worth preserving to the letter.

Object identity is one more thing to hold on to. When a currency is supplied, today's code attaches the caller's own object to the request and does not copy it. currencyOrCash returns that same reference, and its summary says so. Copying would be a quiet change of behaviour with a cost of its own, and nothing here asks for it. entriesToBeJoin continues to be set on the request and not on the caller's currency.

The zero default for entryCnt in tryJoinForMultiEntries also stays. It is sent as given, and the existing comment says so. It is an odd default, but deciding what zero entries ought to mean is a question about the protocol, not about how the message is put together. The same goes for a null currency passed to tryJoinProtected: it goes straight to AddField today, and I do not quietly extend the Cash fallback to it.

No caller needs to change, since every public signature, including the optional parameters, remains as it is. JackpotsController and LobbyperController call these methods through wtournament and keep doing so. The ticket query at the end of the class keeps its own sending code, because its payload holds ticketSerialNumbers and no game number, so it does not fit the shared shape. The header comment gains a sentence pointing to the common path, so that someone adding another kind of join finds it.

A test should pin the event name and serialised payload of each of the seven methods, with field order included. The most valuable cases are the plain leave having no request key, both null-currency joins producing type "Cash" with value 0, and the free roll keeping currency as the string "Free". For protected joins, a null password should still give an empty string and "AbC" should still give "abc". A supplied currency should also be checked to arrive unchanged. The send goes through a static socketManager, so such a test probably needs a stand-in there that records what it receives.

@@ -3,7 +3,8 @@
  * each through SocketController.socketManager.sendCorePacket. Join requests use the "TryJoin"
  * event and leaves use "Unjoin"; "OwnedTickets" and "TicketUsableGames" handle tickets. Other code
  * reaches the component through the static wtournament, which is assigned in Awake. No method here
- * reads a reply.
+ * reads a reply. Every join and leave goes out through sendGamePacket, so the outer shape of those
+ * messages is defined only there.
  */
 using UnityEngine;
 
@@ -21,94 +22,50 @@
 
     public void unJoin(int gameNumber)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
-        joinData.AddField("gameNumber", gameNumber);
-        SocketController.socketManager.sendCorePacket("Unjoin", joinData);
+        sendGamePacket("Unjoin", gameNumber, null);
     }
 
     public void unJoinForMultiEntries(int gameNumber, int entryCnt)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
-        JSONObject temp = new JSONObject(JSONObject.Type.OBJECT);
+        JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
         // Sends {"gameNumber":n,"request":{"entriesToBeUnjoin":k}}, while unJoin sends only
         // gameNumber.
-        temp.AddField("entriesToBeUnjoin", entryCnt);
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", temp);
-        SocketController.socketManager.sendCorePacket("Unjoin", joinData);
+        requestData.AddField("entriesToBeUnjoin", entryCnt);
+        sendGamePacket("Unjoin", gameNumber, requestData);
     }
 
     public void tryJoin(int gameNumber, JSONObject currency = null)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
-        JSONObject nocurrType = new JSONObject(JSONObject.Type.OBJECT);
 
-        // Casting to object forces a reference null check, bypassing any == operator JSONObject
-        // may overload.
-        if ((object)currency == null)
-        {
-            // With no currency given, the request becomes {"currency":{"type":"Cash","value":0}}.
-            nocurrType.AddField("type", "Cash");
-            nocurrType.AddField("value", 0);
-            requestData.AddField("currency", nocurrType);
-        }
-        else
-        {
-            requestData.AddField("currency", currency);
-        }
+        requestData.AddField("currency", currencyOrCash(currency));
 
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", requestData);
-
-        SocketController.socketManager.sendCorePacket("TryJoin", joinData);
+        sendGamePacket("TryJoin", gameNumber, requestData);
     }
 
     public void tryJoinForMultiEntries(int gameNumber, JSONObject currency = null, int entryCnt = 0)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
-        JSONObject nocurrType = new JSONObject(JSONObject.Type.OBJECT);
 
-        if ((object)currency == null)
-        {
-            nocurrType.AddField("type", "Cash");
-            nocurrType.AddField("value", 0);
-        }
-        else
-        {
-            // The caller's currency object itself is attached, so any entriesToBeJoin-level edits
-            // stay off it, but later changes by the caller to it before sending would show.
-            nocurrType = currency;
-        }
-
-        requestData.AddField("currency", nocurrType);
+        requestData.AddField("currency", currencyOrCash(currency));
         // Sent as given, so the default entryCnt of 0 is sent as zero entries.
         requestData.AddField("entriesToBeJoin", entryCnt);
 
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", requestData);
-
-        SocketController.socketManager.sendCorePacket("TryJoin", joinData);
+        sendGamePacket("TryJoin", gameNumber, requestData);
     }
 
     public void tryJoinForFreeRoll(int gameNumber)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
 
         // Here currency is the plain string "Free", not an object with type and value.
         requestData.AddField("currency", "Free");
 
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", requestData);
-
-        SocketController.socketManager.sendCorePacket("TryJoin", joinData);
+        sendGamePacket("TryJoin", gameNumber, requestData);
     }
 
     public void tryJoinProtected(int gameNumber, JSONObject currency, string pwd = null)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
 
         requestData.AddField("currency", currency);
@@ -116,10 +73,7 @@
         // always present.
         requestData.AddField("password", (pwd != null) ? pwd.ToLower() : "");
 
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", requestData);
-
-        SocketController.socketManager.sendCorePacket("TryJoin", joinData);
+        sendGamePacket("TryJoin", gameNumber, requestData);
     }
 
     /// <summary>
@@ -127,16 +81,12 @@
     /// </summary>
     public void tryJoinProtected(int gameNumber, string currency, string pwd = null)
     {
-        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
 
         requestData.AddField("currency", currency);
         requestData.AddField("password", (pwd != null) ? pwd.ToLower() : "");
 
-        joinData.AddField("gameNumber", gameNumber);
-        joinData.AddField("request", requestData);
-
-        SocketController.socketManager.sendCorePacket("TryJoin", joinData);
+        sendGamePacket("TryJoin", gameNumber, requestData);
     }
 
     /// <summary>
@@ -156,4 +106,37 @@
         jsonData.AddField("ticketSerialNumbers", tickets);
         SocketController.socketManager.sendCorePacket("TicketUsableGames", jsonData);
     }
+
+    /// <summary>
+    /// Sends gameNumber, followed by request when one is given. A null request leaves the field
+    /// out altogether.
+    /// </summary>
+    private static void sendGamePacket(string eventName, int gameNumber, JSONObject request)
+    {
+        JSONObject joinData = new JSONObject(JSONObject.Type.OBJECT);
+        joinData.AddField("gameNumber", gameNumber);
+        // Casting to object forces a reference null check, bypassing any == operator JSONObject
+        // may overload.
+        if ((object)request != null)
+        {
+            joinData.AddField("request", request);
+        }
+        SocketController.socketManager.sendCorePacket(eventName, joinData);
+    }
+
+    /// <summary>
+    /// Returns currency itself, not a copy, or {"type":"Cash","value":0} when it is null.
+    /// </summary>
+    private static JSONObject currencyOrCash(JSONObject currency)
+    {
+        if ((object)currency != null)
+        {
+            return currency;
+        }
+
+        JSONObject cash = new JSONObject(JSONObject.Type.OBJECT);
+        cash.AddField("type", "Cash");
+        cash.AddField("value", 0);
+        return cash;
+    }
 }
